In the role permission window, ticked modules are stored only when save is pressed. Clicking another role, clicking the same role again or closing the window throws away unsaved ticks without a word, so an administrator can believe a role has rights it never got. Please have the window ask before unsaved ticks are lost. Refusing must keep the ticks and boxes as they are, with the grid back on the role being worked on if it is listed. Ticks showing when a role is added count as unsaved until saved. With nothing unsaved, no question should appear.

The starting point is the click handler on the grid. Once the row index is known to be zero or more, it goes straight to the clicked row's cells and copies 系统角色 into textBox1_stepmenid. The header says what follows: every module is unticked and then the ones the database stores for that role are ticked. Nothing between the click and that reload asks whether the ticks on screen had been saved.

This matters because save is the only place that writes module rows. Ticking a box changes the list and nothing else, and the window gives no sign that work is pending. Someone who ticks a few modules and then clicks the next role to compare has already lost the first set. Closing the window has the same result, since nothing here looks at the ticks on the way out.

Take a role with 用户管理 and 数据备份 stored. The administrator clicks it, ticks 数据恢复 as well, and clicks another role. Today the third tick vanishes, the database still holds two rows, and no message appears. With the change, the click finds that 数据恢复 is ticked but not in the remembered list, and it asks. Cancel leaves all three ticks in place, while OK carries on to the other role as now.

To ask sensibly I need to know what is stored, not merely that something was touched. A flag set on every tick would still be raised after someone ticks a box and unticks it again, and it would also go up while the handler itself ticks boxes from the reader. I prefer to keep a list of module names, savedModules, and compare it with the boxes at the moment of asking. Tick 数据恢复 and untick it again, and the comparison finds no difference, so no question comes.

The comparison walks the items of the list and checks, for each, whether being ticked agrees with being in savedModules. That makes order irrelevant, and a name occurring twice in the remembered list would do no harm. It is a few dozen short strings at most per click, so a plain List is enough and the only new import is System.Collections.Generic.

After a role is loaded, the remembered list is taken from the ticks themselves and not from the reader. The reader branch ticks only names with an index in the list, so a stored name without a box should not make an untouched role look modified. I take the snapshot after the catch, so it also happens when reading fails. The ticks are then perhaps incomplete, but the user did not make them, and asking about them would be misleading.

Saving needs more care than a snapshot at the end. Save deletes the role's rows and then adds them one at a time, so an exception in the middle leaves the role with only part of its modules. If the list is emptied right after the delete and grows with each successful add, it matches what has been written so far. Suppose 用户管理 is added and the call for 数据备份 throws: savedModules holds only 用户管理, so the window still regards 数据备份 as unsaved and asks before it is lost.

Adding a role has its own trap. An administrator can click an existing role, type a new name over it, and press add. The ticks still match the old role, so a comparison against that role's list would find nothing pending, yet add writes only the role row through userpower_add. I therefore empty savedModules once that call succeeds. If the old role showed 用户管理 and 数据备份, both now count as unsaved for the new one, and clicking away brings the question. If nothing is ticked, nothing is asked.

Deleting goes the other way. The role deleted is the one in the grid's current row, which may or may not be the role in the text box. If the names agree, the pending ticks belong to a role that no longer exists, and a question about them would only confuse, so I treat the ticks on screen as settled. If the names differ, the ticks belong to some other role and must stay pending. I trim both names for the comparison, because save and add already trim the box.

Refusing has a side effect that needs handling. By the time the click handler runs, the grid has already made the clicked row current, and delete works from that row. If Cancel only returned, the boxes would show one role while the grid pointed at another. So on Cancel I look for the row whose 系统角色 matches the text box and make its cell current again. When the box holds a name that is not in the grid, such as a role typed but not added, no row matches and the selection stays where the click put it. The new row of the grid, if it has one, is skipped, because its cell may hold no value. I assume the 系统角色 column is visible, which is probably so since it is the role name; a hidden column cannot take the current cell.

I considered a three-way question that also offers to save. Save is keyed by the name in the text box and refuses a role that does not exist yet, so a Yes could itself fail halfway through a click on another row and need its own way back. The save button is right there, so a plain OK or Cancel in the same style as the delete confirmation is clearer. Clicking the same role again also reloads it, so it asks too; skipping that case would leave one silent way to lose ticks.

For closing, I override OnFormClosing, which needs no wiring in the designer part. It lets the base raise the event first and asks only if nobody has cancelled already. I limit it to a close by the user or by a closing MDI parent. Holding up a Windows shutdown over a few ticks is not worth it, and those other reasons keep closing without a question.

Callers are not affected in how they use the form. The main window creates it with the parameterless constructor, and a test does the same inside a using statement; that constructor stays as it is. Disposing a form does not go through the closing event, so that pattern alone raises no question. Code that ticks a box and then triggers a cell click would meet the new message box, which is precisely the intended difference.

Tests should pin down the comparison and the moments when it resets. The useful cases are an untouched role giving no question, a tick followed by an untick giving none, a changed role asking and keeping its ticks and grid row on Cancel, a successful save clearing the pending state, and an added role with ticks counting as unsaved. A save that fails after the first row is worth a case too, if the data layer can be made to throw. The dialog itself probably has to be answered by whatever the tests already use for the existing message boxes, which still has to be checked.

@@ -4,9 +4,11 @@
  * into the boxes, unticks every module, and then ticks the ones the database stores for that role.
  * Save replaces the role's module rows wholesale, keyed by the role name in the text box. Delete
  * works from the grid's current row, removing the role by its 编号 value and its module rows by
- * name.
+ * name. Ticks that differ from what is stored count as unsaved, and the window asks before a
+ * click on a role or closing the window would throw them away.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using CommFunctions;
@@ -30,6 +32,10 @@
             "查看所有融资业务分析", "查看所有" + CommDefine.Borrow() + "统计记录", "查看所有" + CommDefine.Lend() + "统计记录",
             "投资直接收款", "融资直接付款" };
 
+        // The modules known to be stored for the role being edited. Ticks that differ from this
+        // list are unsaved.
+        private readonly List<string> savedModules = new List<string>();
+
         public frmUserPower()
         {
             InitializeComponent();
@@ -58,10 +64,77 @@
             dataGridView1.DataSource = DbManageSql.userpower_select().Tables[0].DefaultView;
         }
 
+        private bool HasUnsavedModules()
+        {
+            for (int i = 0; i < checkedListBox1_module.Items.Count; i++)
+            {
+                string module = checkedListBox1_module.Items[i].ToString();
+                if (checkedListBox1_module.GetItemChecked(i) != savedModules.Contains(module))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void MarkModulesSaved()
+        {
+            savedModules.Clear();
+            foreach (object module in checkedListBox1_module.CheckedItems)
+            {
+                savedModules.Add(module.ToString());
+            }
+        }
+
+        // Returns true when there is nothing to lose or the user agrees to lose it.
+        private bool ConfirmDiscardModules()
+        {
+            if (!HasUnsavedModules())
+            {
+                return true;
+            }
+            return MessageBox.Show("勾选的模块权限还没有保存，您确定要放弃吗?", "系统提醒", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
+        // A name that is not in the grid, such as a role not added yet, leaves the current row alone.
+        private void SelectPowerRow(string stepmenid)
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                if (row.Cells["系统角色"].Value.ToString().Trim() == stepmenid)
+                {
+                    dataGridView1.CurrentCell = row.Cells["系统角色"];
+                    return;
+                }
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only a close by the user or by the MDI parent asks; a Windows shutdown is not held up.
+            bool canAsk = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.MdiFormClosing;
+            if (!e.Cancel && canAsk && !ConfirmDiscardModules())
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0)
             {
+                return;
+            }
+            if (!ConfirmDiscardModules())
+            {
+                // The click has already moved the current row, and delete works from that row, so
+                // it goes back to the role shown in the boxes.
+                SelectPowerRow(textBox1_stepmenid.Text.Trim());
                 return;
             }
             DataGridViewCellCollection cells = dataGridView1.Rows[e.RowIndex].Cells;
@@ -94,6 +167,8 @@
             {
                 MessageBox.Show("操作错误：" + ex.Message);
             }
+            // Also after a failed read: the ticks shown then are not the user's own changes.
+            MarkModulesSaved();
         }
 
         private void button1_add_Click(object sender, EventArgs e)
@@ -114,6 +189,8 @@
             try
             {
                 DbManageSql.userpower_add(stepmenid, textBox2_bumen.Text.Trim(), textBox3_duty.Text.Trim());
+                // The new role has no module rows yet, so every tick on screen is unsaved.
+                savedModules.Clear();
                 GetPowerList();
             }
             catch (Exception ex)
@@ -142,6 +219,12 @@
                 // first call throws, the second is not reached.
                 DbManageSql.userpower_delete(Convert.ToInt32(dataGridView1.CurrentRow.Cells["编号"].Value));
                 DbManageSql.userpowermodule_delete(stepmenid);
+                // Ticks of the deleted role are no longer worth a question; those of another role
+                // stay unsaved.
+                if (textBox1_stepmenid.Text.Trim() == stepmenid.Trim())
+                {
+                    MarkModulesSaved();
+                }
                 GetPowerList();
             }
             catch (Exception ex)
@@ -164,11 +247,14 @@
             {
                 // Deleting first means that unticked modules are removed. With nothing ticked, the
                 // role is left with no module rows. Example: ticking 用户管理 and 数据备份 leaves exactly
-                // those two rows for the role.
+                // those two rows for the role. savedModules follows each step, so if an add
+                // throws, the ticks not yet written still count as unsaved.
                 DbManageSql.userpowermodule_delete(stepmenid);
+                savedModules.Clear();
                 foreach (object module in checkedListBox1_module.CheckedItems)
                 {
                     DbManageSql.userpowermodule_add(stepmenid, module.ToString());
+                    savedModules.Add(module.ToString());
                 }
                 MessageBox.Show("角色权限保存成功！");
             }
